The example host always exits with status 0 once it gets past the usage check. A run where the plug-in's Run reports failure exits 0, and so does one where the picks are cancelled. A mistyped second argument such as "--dailog" is ignored, and the plug-in runs as if no flag had been given. If the plug-in declares no usable dialog form, "--dialog" fails with a bare null or cast exception. Scripts that drive this host cannot tell success from failure. The exit status should reflect what happened, and bad command lines should be rejected with the usage text.

The program plays the drawing editor's part around the marking plug-in. It opens a model folder, inserts two parts and selects them in a view, and queues two picks. Then it either opens the plug-in's dialog or calls DefineInput and Run with host-style settings. Because it is the thing a script or a developer launches to check the plug-in, its exit status is the one signal a caller can test without parsing the console. At present that signal carries almost no information. The only path that returns something other than 0 is the missing-argument check, which returns 2.

The run path shows the problem most plainly. The result of marking.Run(input) is concatenated straight into "Run returned " and printed, then discarded. A false from the plug-in therefore looks the same to the caller as a true. When the user cancels a pick, the catch for PickerInterruptedException writes "input cancelled". Control then falls through to the object listing and to the final return 0. A cancelled run and a successful one end identically. Scripts that call this host and check the status are told everything worked.

The command line is the second weakness. The dialog branch is taken only when args.Length > 1 and args[1] == "--dialog". Any other second argument, or any third, is ignored. Running with "--Dialog" or "--dailog" silently runs the plug-in non-interactively, inserts parts and prints "Run returned …". That is exactly what the user did not ask for, and the host still exits 0. The usage message already documents a single optional "--dialog". The host should enforce that and answer anything else with the usage text and status 2, as it does today for no arguments at all.

I want the flag decided once, as a local showDialog computed from args.Length == 2 && args[1] == "--dialog". The usage check then rejects no arguments, more than two, and two where the second is not the flag. The dialog branch tests showDialog instead of repeating the string comparison. Doing this check before anything else has a side effect worth having. A wrong command line no longer reaches Directory.CreateDirectory or Model.Open, so a typo does not leave an "attributes" folder behind under whatever path was given.

The third failure mode is in the dialog branch. It casts the result of Attribute.GetCustomAttribute to PluginUserInterfaceAttribute and dereferences dialog.Description immediately. It then hands plugin.Assembly.GetType(...) to Activator.CreateInstance and casts the result to Form. If the plug-in carries no such attribute, or names a type that is not in its assembly, the host dies with a NullReferenceException or ArgumentNullException. If the type is not a Form, it dies with an InvalidCastException. Those are crashes of the host, not reports about the plug-in. I resolve the type first and check that typeof(Form).IsAssignableFrom it. If not, I write a plain message to Console.Error and return 1. The cast to Form stays because this host runs the dialog with Application.Run. Accepting other window kinds would be a different feature.

I considered simply letting exceptions escape, since an unhandled exception already gives a nonzero status. That works for the dialog case by accident. It does nothing for Run returning false or for cancellation, where no exception leaves Main. It also makes failures from a missing dialog indistinguishable from real bugs in the plug-in. I also considered returning early from the catch block on cancellation. That would skip the object listing, which is still useful for seeing what, if anything, the plug-in left in the view before the picks stopped. So I keep the listing and carry the outcome in an exitCode variable that the final return uses.

The codes are 0 for a completed run or a closed dialog, and 1 when Run reports failure or no dialog form can be found. 2 stays the usage error it already is. 3 is for cancelled input. Cancellation gets its own code because a script running the host interactively will want to treat "the user pressed escape" differently from "the plug-in failed". The header comment describes how the host behaves, so it gains a sentence listing these codes. Without that, the numbers would be undocumented.

With the present lines, "Example C:\m --dailog" runs the plug-in, prints the inputs count and "Run returned True", lists the view and exits 0. With the new lines, showDialog is false and args.Length is 2, so the usage line is written and the status is 2. Neither the folder nor the model is touched. Take "Example C:\m" where the plug-in's Run returns false. Today the host prints "Run returned False" and exits 0. After the change it prints the same line, still lists the objects, and exits 1. Where the first pick is cancelled, today's output ends with the object count and status 0. After the change it is the same output with status 3.

Nothing about successful runs changes. The same messages are printed in the same order, the settings in StructuresData are untouched, and the status is still 0. The plug-in class is called exactly as before. A successful dialog run still returns 0 after Application.Run closes.

A test of this host should pin the exit codes directly. No arguments, three arguments and an unknown second argument each give 2 without creating the attributes folder. A plug-in whose Run returns false gives 1. A queued cancellation gives 3. A plug-in type without a PluginUserInterfaceAttribute, run with "--dialog", gives 1 and a message on standard error rather than an exception. The normal two-part run should still print "Run returned True" and exit 0.

@@ -1,6 +1,8 @@
 // The host's part, as the drawing editor plays it: opens a model folder, inserts two parts, makes
 // the active drawing with one view that shows both, selects them, queues two picks and runs the
 // plug-in with settings as the host keeps them. With --dialog it opens the plug-in's dialog.
+// Exit status: 0 when the plug-in ran or its dialog closed, 1 when Run reports failure or the plug-in
+// names no dialog form, 2 for a wrong command line, 3 when the picks are cancelled.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,8 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        if (args.Length == 0)
+        bool showDialog = args.Length == 2 && args[1] == "--dialog";
+        if (args.Length == 0 || args.Length > 2 || (args.Length == 2 && !showDialog))
         {
             Console.Error.WriteLine("usage: Example <model folder> [--dialog]");
             return 2;
@@ -39,10 +42,16 @@
         Picker.AddPick(new Point(3000, 2000, 0), view);
 
         Type plugin = typeof(CSPartsmarkingNetm049Plugin);
-        if (args.Length > 1 && args[1] == "--dialog")
+        if (showDialog)
         {
             PluginUserInterfaceAttribute dialog = (PluginUserInterfaceAttribute)Attribute.GetCustomAttribute(plugin, typeof(PluginUserInterfaceAttribute));
-            Application.Run((Form)Activator.CreateInstance(plugin.Assembly.GetType(dialog.Description)));
+            Type dialogType = dialog == null ? null : plugin.Assembly.GetType(dialog.Description);
+            if (dialogType == null || !typeof(Form).IsAssignableFrom(dialogType))
+            {
+                Console.Error.WriteLine("the plug-in names no dialog form");
+                return 1;
+            }
+            Application.Run((Form)Activator.CreateInstance(dialogType));
             return 0;
         }
 
@@ -58,15 +67,22 @@
             lineArrow = 3
         };
         CSPartsmarkingNetm049Plugin marking = new CSPartsmarkingNetm049Plugin(data);
+        int exitCode = 0;
         try
         {
             List<DrawingPluginBase.InputDefinition> input = marking.DefineInput();
             Console.WriteLine("inputs: " + input.Count);
-            Console.WriteLine("Run returned " + marking.Run(input));
+            bool succeeded = marking.Run(input);
+            Console.WriteLine("Run returned " + succeeded);
+            if (!succeeded)
+            {
+                exitCode = 1;
+            }
         }
         catch (PickerInterruptedException)
         {
             Console.WriteLine("input cancelled");
+            exitCode = 3;
         }
         int count = 0;
         for (DrawingObjectEnumerator objects = view.GetAllObjects(); objects.MoveNext(); count++)
@@ -74,7 +90,7 @@
             Console.WriteLine(objects.Current);
         }
         Console.WriteLine("objects in the view: " + count);
-        return 0;
+        return exitCode;
     }
 
     private static ModelPart InsertPart(string position, string profile, string material, string name, double length, double width, double height, double z)
